The helpers that drive the game for the tests are harder to read than the play they describe. Clicks and waits are hand-spelled command text inside longer calls, one wait builds its number with an inline culture-safe conversion, and starting a wave repeats the same stage lookup in every condition. Anyone adding a step has to pick the intent out of this and remember the number formatting. Make the login, veteran setup, wave entry and waiting helpers read as plain steps. The game must receive exactly the same commands in the same order, and existing tests must need no changes.

The trouble here is legibility, not a wrong result. The guest login passes three strings to one Run call, "wait 3", a click and "wait 20", so the reader has to parse text to see that it is wait, click, wait. Wave entry does its clicks the same way. Nothing in the code says that a wait takes a number of seconds or that a click takes a path; both facts live inside string literals.

WaitFor shows the cost most clearly. Its whole loop sits on one line: a float counter, a bound, a negated condition and a command put together from "wait " and step.ToString with a fully qualified invariant culture. That conversion matters. With the default step of 0.25, a plain ToString under a culture that uses a decimal comma gives "0,25", which the player probably does not read as a quarter of a second. The rule is right, but it is buried where the next person to write a fractional wait will not find it.

Entering a wave has a different kind of noise. The singleton lookup of StageManager followed by _gameStatus is spelled out four times, plus once more for the null check, and the first condition breaks across lines in the middle of the alternatives. What the code means is short: wait until the stage is in INSTANT_ITEM or PLAY, press Start if the popup is there, wait for PLAY. The veteran setup has a smaller version of this, looking up FireBaseDatabaseManager separately for each of two consecutive setters.

I'll give the three repeated ideas a name each: Click takes a path, Wait takes seconds, and StageStatus reads the running stage's status. They stay private, because only these helpers need them, and they are ordinary static methods rather than extensions. An extension would silently lose to any instance method of the same name on GamePlayer, and that is not a trap worth setting for a tidier call. Tests that send raw command lines through Run, as the lobby life tests do with their own login and shorter wait, go on working, since Run itself is not touched.

The commands have to come out character for character the same. Wait(player, 3f) formats 3 with the invariant culture and sends "wait 3"; 20f gives "wait 20"; the default step gives "wait 0.25", as it does now. Click puts "click " in front of the path, so the guest button still arrives as "click Lobby Root/LoginPanel/Guest", including the space inside the path. The guest login sends those three lines one after another, in the present order.

For the stage check I considered folding the null test into the status helper, so that a missing stage simply counts as not matching. It would shorten the first condition further, but it would also change the later ones: today a stage that vanishes after the first wait fails at once on the dereference, and with the null test folded in the second wait would run on to its limit instead. So StageStatus dereferences directly, the explicit null check stays in front of the first condition only, and the short-circuit still protects it while the stage does not exist yet.

In WaitFor I'll turn the packed for into a while with a named counter, waited. The order of evaluation has to hold: the time bound is tested before the condition, the counter grows after the wait, and the final assertion asks the condition once more. Take seconds at 0.5, step at 0.25 and a condition that never holds. Both forms check, wait, check, wait, stop on the bound, then check a last time and fail the assertion. If the condition holds from the start, both send no wait at all and the assertion passes.

In the veteran setup, one local for the database manager serves both setters. It is fetched after the first Guest call, so it belongs to the game that has just started, and it is not used after the second Guest call starts the game again. The one assumption is that SetTutorialIndex does not replace the singleton instance, which would be odd for a setter. The save through GameManager stays a single direct call.

I see no need for a new test. These are the helpers the suite stands on, so the boss, stage and wave end tests, which go through Veteran, already run the login and setup steps. If anything were to be pinned separately, it would be that a fractional wait sends a decimal point under a comma culture, and that WaitFor sends nothing when its condition already holds.

@@ -1,5 +1,6 @@
 // Starts the game's player in-process, as the README's start command does, on a fresh data folder.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,7 +32,9 @@
     public static GamePlayer Guest(string dataDir = null)
     {
         GamePlayer player = Start(dataDir);
-        player.Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 20");
+        Wait(player, 3f);
+        Click(player, "Lobby Root/LoginPanel/Guest");
+        Wait(player, 20f);
         return player;
     }
 
@@ -41,8 +44,9 @@
     {
         string data = dataDir ?? NewDataDir();
         Guest(data);
-        The<FireBaseDatabaseManager>().SetTutorialIndex(5);
-        The<FireBaseDatabaseManager>().SetCurrentWave(wave);
+        FireBaseDatabaseManager database = The<FireBaseDatabaseManager>();
+        database.SetTutorialIndex(5);
+        database.SetCurrentWave(wave);
         The<GameManager>().SavePlayInfo();
         return Guest(data);
     }
@@ -50,18 +54,23 @@
     // From the lobby's start button into the running wave (past the boosters popup, which comes from wave 2 on).
     public static StageManager EnterWave(this GamePlayer player)
     {
-        player.Run("click Lobby Root/BottomPanel/Button/StartButton");
-        player.WaitFor(() => The<StageManager>() != null && (The<StageManager>()._gameStatus == GAME_STATUS.INSTANT_ITEM
-            || The<StageManager>()._gameStatus == GAME_STATUS.PLAY));
-        if (The<StageManager>()._gameStatus == GAME_STATUS.INSTANT_ITEM) player.Run("click Ingame Root/InstantItemPanel/Start");
-        player.WaitFor(() => The<StageManager>()._gameStatus == GAME_STATUS.PLAY);
+        Click(player, "Lobby Root/BottomPanel/Button/StartButton");
+        player.WaitFor(() => The<StageManager>() != null
+            && (StageStatus() == GAME_STATUS.INSTANT_ITEM || StageStatus() == GAME_STATUS.PLAY));
+        if (StageStatus() == GAME_STATUS.INSTANT_ITEM) Click(player, "Ingame Root/InstantItemPanel/Start");
+        player.WaitFor(() => StageStatus() == GAME_STATUS.PLAY);
         return The<StageManager>();
     }
 
     // Runs frames until the condition holds, `seconds` at most.
     public static void WaitFor(this GamePlayer player, Func<bool> done, float seconds = 60f, float step = 0.25f)
     {
-        for (float t = 0f; t < seconds && !done(); t += step) player.Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        float waited = 0f;
+        while (waited < seconds && !done())
+        {
+            Wait(player, step);
+            waited += step;
+        }
         Assert.True(done());
     }
 
@@ -70,6 +79,24 @@
         Assert.Empty(UnityEngine.EngineHost.Errors);
     }
 
+    // Clicks the object at the path, as the player's `click` command does.
+    private static void Click(GamePlayer player, string path)
+    {
+        player.Run("click " + path);
+    }
+
+    // Runs frames for `seconds`. The command takes a decimal point, whatever the machine's culture.
+    private static void Wait(GamePlayer player, float seconds)
+    {
+        player.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The status of the running stage; there must be one.
+    private static GAME_STATUS StageStatus()
+    {
+        return The<StageManager>()._gameStatus;
+    }
+
     public static T The<T>() where T : UnityEngine.MonoBehaviour
     {
         return SingletonMonoBehaviour<T>.Instance;
